The spider wave is hard-wired to exactly 18 enemies. The spawn sequence always activates spiders 0 to 17, so a shorter list throws partway through and the results never appear. A longer list leaves the extra spiders detached but never spawned. The counter always shows "/18", and the life reward needs exactly 18 kills. Designers should be able to set up a wave of any size by filling the spider and delay lists, and choose the kill target shown and rewarded. Existing 18-spider scenes must keep timing, text and reward exactly as they are.

Right now AracnidsAttack detaches every spider in aracnid. It then runs eighteen hand-written pairs, each waiting aracnidTimes[n] and activating aracnid[n] for n from 0 to 17. The list can hold any number of entries, but this sequence indexes a fixed range. A list with fewer than 18 spiders throws an ArgumentOutOfRangeException at the first missing index. That happens after the preceding wait, so the coroutine dies before it sets checkDeadAracnids. Update then never starts pruning, ShowResults never runs, and the train boss never appears. With more than 18 spiders, the extras are unparented by the foreach but never activated. Update removes inactive entries, so once checking starts it drops them at once as if they were dead.

ShowResults has the same fixed number in two more places. It appends the literal "/18" after the kill count, and it gives the life item only when deadAracnids equals 18. The result pauses are also read from hard indices 18, 19 and 20. The summary on aracnidTimes says the same: 0 to 17 are spawn delays and 18 to 20 are display pauses.

I want the spawn sequence driven by the list. The spawn loop runs over however many spiders are in aracnid, each waiting its own delay and then activating, just as the unrolled lines do. The three result pauses then sit directly after the spawn delays, at indices count, count + 1 and count + 2. For an 18-spider wave these are 18, 19 and 20, which are the indices used today. Existing scenes keep the same timing.

Update removes spiders from aracnid as they go inactive, and ShowResults only starts once the list is empty. By then aracnid.Count is zero and can no longer locate the result pauses. So I store the spawned count in a private field when the spawn loop begins and read it in ShowResults. It is safe to take the count at that point. Update does nothing until checkDeadAracnids is true, and that still happens only after the loop finishes, so the list cannot shrink during spawning.

The kill target is a separate question from how many spiders the list holds. A designer may want to show and reward a target that is not the spawn count. Tying the display to the list size would also silently change the "/18" text for any setup whose list is not 18 long. One-spider wave setups already expect the counter to read "02/18" when two kills are recorded. So I add a public integer kill goal with a default of 18, used for both the text and the reward check. Because it is a serialized public field with an initializer, scenes saved before it existed should probably pick up 18 when loaded. That keeps their display and reward as they are.

The text formatting is two if-blocks today. Below 10 it prefixes a "0", and at 10 or more it prints the number as is. Both append "/18". The intent is zero-padding to the width of the target. I express that as padding the kill count on the left with zeros to the number of digits in the goal, then appending a slash and the goal. With a goal of 18 the width is two. Seven kills gives "07/18" and twelve gives "12/18", matching the current branches. A count wider than the goal, such as 100 against 18, passes through unpadded as "100/18", just as the second branch prints it today. With a goal of 100 the same rule gives "007/100" instead of "07/18". With a goal of 5 it gives "3/5", which reads fine.

For the reward I keep the exact equality. Today the life item appears only when deadAracnids is exactly 18. Changing that to "at least" would alter behaviour whenever the count overshoots. The AlienDeath script increments deadAracnids per death, so overshoot is probably impossible in practice, but I don't want to change it unasked. I do add a check that the goal is positive. Otherwise a goal of zero would hand out the life item for a wave where nothing was killed. This has no effect with the default of 18.

Two alternatives come to mind. The first keeps the unrolled block and adds more pairs. That only moves the fixed number, and the file would grow with every wave size. The second adds a separate public wave-size integer and spawns that many spiders. That duplicates what the list already says and opens a mismatch between the two. A loop over the list cannot disagree with the list, so I take that.

An empty spider list gives a spawned count of zero, the loop body never runs, and checkDeadAracnids is set right away. Update sees a count below one and starts ShowResults, which reads the pauses from indices 0, 1 and 2. That is coherent, and a lone three-entry delay list works for it. If aracnidTimes is shorter than count + 3, an index exception is still thrown. That is no worse than today, where fewer than 21 entries fails the same way. I am not adding a length guard, because a silent fallback delay would hide a misconfigured scene.

Take a one-spider wave with delays 0.05, 0.2, 0.3 and 0.2, where two kills have been recorded by the time the spider is gone. Under the present lines, spider 0 activates after 0.05 seconds. After a further 0.2 seconds, aracnid[1] throws, and neither the train boss nor the counter ever appears. Under the new lines, spider 0 activates after 0.05 seconds and checking begins. Once the spider is inactive, the train boss activates and the counter text becomes "02/18". The life item stays off because 2 is not 18. The panel turns on after 0.2 seconds and off 0.3 seconds later, and the object hides after a further 0.2.

Take an 18-spider scene with 21 delays and 18 kills instead. Both versions spawn the spiders at the same cumulative times, write "18/18", activate the life item with the same printed message, and use pauses 18, 19 and 20. That is the compatibility I need.

Comments have to follow. The file header says the wave has 18 spiders and gives the reward for a full 18. The aracnidTimes summary hard-codes 21 entries and the index ranges. The padding comment describes single-digit padding. The result-pause comment calls them "the last three", which is only true when the list holds exactly count + 3 entries. I rewrite each to describe the count-based layout and the kill goal. The comment about accumulating delays and the one explaining why checking starts after the last spawn stay true as they are.

A test should pin down several things. A one-spider wave reaches the results and shows "02/18" with two kills and no life item. The counter panel turns on and then off after the two configured pauses. With a kill goal of 3 and 3 kills, the text reads "3/3" and the life item activates. An 18-spider setup still reads "07/18" for seven kills.

@@ -1,10 +1,10 @@
 /*
- * Runs a timed wave of 18 spider enemies and then reports how many were killed. Start launches
+ * Runs a timed wave of spider enemies and then reports how many were killed. Start launches
  * AracnidsAttack, which detaches all of them and activates them one by one after the delays in
- * aracnidTimes. After the last spawn it sets checkDeadAracnids, so Update begins dropping inactive
- * spiders from the list. When the list is empty, ShowResults activates the train boss, writes the
- * kill count and gives a life item for a full 18. It then flashes the counter before hiding this
- * object.
+ * aracnidTimes, one delay per spider in the list. After the last spawn it sets checkDeadAracnids,
+ * so Update begins dropping inactive spiders from the list. When the list is empty, ShowResults
+ * activates the train boss, writes the kill count against killGoal and gives a life item when the
+ * goal is met exactly. It then flashes the counter before hiding this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +15,18 @@
 {
     public List<GameObject> aracnid;
     /// <summary>
-    /// Needs at least 21 entries: 0 to 17 are the per-spider spawn delays and 18 to 20 are the
-    /// pauses in the result display.
+    /// Needs one entry per spider plus three: the first aracnid.Count entries are the per-spider
+    /// spawn delays and the next three are the pauses in the result display. With 18 spiders that
+    /// is 21 entries.
     /// </summary>
     public List<float> aracnidTimes;
     public float maxTime;
+
+    /// <summary>
+    /// Kill target shown after the slash in the counter and needed, exactly, for the life item.
+    /// Independent of how many spiders the list spawns.
+    /// </summary>
+    public int killGoal = 18;
 
     /// <summary>
     /// ShowResults reads this as the kill total; nothing in this class increments it.
@@ -30,6 +37,10 @@
     public bool checkDeadAracnids;
     public GameObject trainBoss;
     public GameObject lifeItem;
+
+    // Number of spiders the wave spawned. Fixed when AracnidsAttack starts because Update shrinks
+    // aracnid as spiders die, and ShowResults needs it to find the result delays.
+    private int spawnedCount;
 
     void Start()
     {
@@ -65,42 +76,13 @@
         }
         // Each delay counts from the previous activation, so the times add up. With delays 1, 2
         // and 3, the third spider appears 6 seconds after start.
-        yield return new WaitForSeconds(aracnidTimes[0]);
-        aracnid[0].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[1]);
-        aracnid[1].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[2]);
-        aracnid[2].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[3]);
-        aracnid[3].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[4]);
-        aracnid[4].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[5]);
-        aracnid[5].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[6]);
-        aracnid[6].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[7]);
-        aracnid[7].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[8]);
-        aracnid[8].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[9]);
-        aracnid[9].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[10]);
-        aracnid[10].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[11]);
-        aracnid[11].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[12]);
-        aracnid[12].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[13]);
-        aracnid[13].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[14]);
-        aracnid[14].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[15]);
-        aracnid[15].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[16]);
-        aracnid[16].SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[17]);
-        aracnid[17].SetActive(true);
+        // The list cannot shrink here: Update only prunes it once checkDeadAracnids is set below.
+        spawnedCount = aracnid.Count;
+        for (int i = 0; i < spawnedCount; i++)
+        {
+            yield return new WaitForSeconds(aracnidTimes[i]);
+            aracnid[i].SetActive(true);
+        }
 
         // Set only after the last spawn, so spiders still waiting inactive to appear are not
         // mistaken for dead ones.
@@ -111,27 +93,22 @@
     {
         trainBoss.SetActive(true);
 
-        // Pads single digits to two places: 7 kills shows "07/18" and 12 kills shows "12/18".
-        if(deadAracnids < 10)
-        { 
-        counterText.text = "0" + deadAracnids.ToString() + "/18";
-        }
-        if (deadAracnids >= 10)
-        {
-            counterText.text = deadAracnids.ToString() + "/18";
-        }
-        if (deadAracnids == 18)
+        // Pads the kill count with zeros to as many digits as the goal: with a goal of 18, 7 kills
+        // shows "07/18" and 12 kills shows "12/18". A goal of 100 gives "007/100".
+        string goalText = killGoal.ToString();
+        counterText.text = deadAracnids.ToString().PadLeft(goalText.Length, '0') + "/" + goalText;
+        if (killGoal > 0 && deadAracnids == killGoal)
         {
             lifeItem.SetActive(true);
             print("PREMIOOO");
         }
-        // The last three delays time the result display: a wait before showing the counter, how
-        // long it stays up, and a wait before this object is hidden.
-        yield return new WaitForSeconds(aracnidTimes[18]);
+        // The three delays after the spawn delays time the result display: a wait before showing
+        // the counter, how long it stays up, and a wait before this object is hidden.
+        yield return new WaitForSeconds(aracnidTimes[spawnedCount]);
         aracnidCounterObj.SetActive(true);
-        yield return new WaitForSeconds(aracnidTimes[19]);
+        yield return new WaitForSeconds(aracnidTimes[spawnedCount + 1]);
         aracnidCounterObj.SetActive(false);
-        yield return new WaitForSeconds(aracnidTimes[20]);
+        yield return new WaitForSeconds(aracnidTimes[spawnedCount + 2]);
         this.gameObject.SetActive(false);
     }
 
